The punch keypad mishandles the case where no clock action has been chosen. If an employee types their number and presses Enter without first pressing Clock/In or Clock/Out, nothing happens. There is no message, the form stays open, and the employee cannot tell whether the punch was taken. The time label also opens with a stray leading space because the missing action is glued in front of the time. Enter should say clearly that an action must be chosen and keep the typed number. Before any action is chosen, the label should show just the time.

The form's whole job is to collect two things, an employee number from the keypad and a clock action from one of the two clock buttons, and then confirm the punch. The action lives in strMessage, which starts out null and becomes "Clock/In" or "Clock/Out" when the matching button is pressed. The weak spot is how the code treats that null, "nothing chosen yet" state. It shows up in two places, and both come from the same loose handling of the null.

In btnCodeEnter_Click the first branch catches an empty txtEmpID and shows the "Punch Employment ID#" error. The else branch then tests txtEmpID.Text != null && strMessage != null and shows success and closes only when both hold. There is no branch for digits typed with strMessage still null. The comment above it even says so: digits with no clock action pressed do nothing at all. On a touch-screen punch clock that is the worst outcome. The employee presses Enter, sees no dialog and no change, and may walk away thinking they clocked in.

The second symptom is in PunchSchedule_Load. It builds the label as strMessage + " " + DateTime.Now while strMessage is null. Null concatenates as empty text, so the label opens as a single space followed by the time. The comment there admits the leading space. It is harmless, but it is the same mistake in another place: the label assumes an action is always present.

For Enter, I want a distinct error branch for "number typed, no action chosen". It should show a message box in the same style as the existing ID error, with the "Punch Error" caption and MessageBoxIcon.Error, and keep the form open. The text should name the two actions exactly as the buttons label them, "Choose Clock/In or Clock/Out", so the employee knows which buttons to press. I leave txtEmpID alone in that branch. The number was typed correctly, so making the employee retype it only to pick an action would be needless friction. Clear already exists if they want to start over.

Once that branch exists, the success branch is simply the remaining else. The txtEmpID.Text != null test goes away. A TextBox never hands back null for Text, and the empty case is already caught above, so the test only hid the fact that the real condition was about strMessage. The three outcomes then read plainly in order: empty box, missing action, success. The comment above them is rewritten to describe those three outcomes, since its current claim that the no-action case does nothing would become false.

Other fixes suggest themselves from the code. One is to default strMessage to "Clock/In" so Enter always has an action. I reject that. Guessing the direction of a punch is worse than asking, because a wrong guess quietly records the opposite of what happened. Another is to disable btnCodeEnter until a clock button is pressed. That gives no explanation, and a greyed-out flat button on a touch screen looks like a broken key. A third is to merge the two errors into one message when both pieces are missing. I keep them sequential instead. The ID error comes first, exactly as today, so that case behaves as it does now, and the new message appears only once digits are present.

For the label, the three handlers that write lblTime (btnClockIn_Click, btnClockOut_Click and PunchSchedule_Load) repeat the same three lines. I am touching the null handling in one of them, and it should match in all three, so I give them a small private ShowTime method. It writes DateTime.Now alone when strMessage is null and strMessage + " " + DateTime.Now otherwise, and then makes the label shown and visible as the handlers do now. The clock handlers set strMessage and call ShowTime. Load just calls ShowTime. The culture comment about concatenating DateTime.Now moves into the helper. DateTime.Now.ToString() uses the same current-culture default pattern that concatenation uses, so the time looks exactly as before. Only the leading space disappears.

ShowTime is private and new. No existing name changes, and the constructor still takes no arguments. The program's entry point still runs the form with new PunchSchedule(), the tests still construct it the same way, and the start test that maps "PunchSchedule" to the type is unaffected.

Two examples show the difference. Suppose the employee presses 1, 2 and 3 and then Enter without touching a clock button. Today txtEmpID holds "123", the first test fails because the text is not empty, and the second fails because strMessage is null. No dialog appears and the form stays open in silence. With the change, the same presses bring up the "Choose Clock/In or Clock/Out" error, the box still holds "123", and pressing Clock/Out and then Enter gives "Punch Time Successful" and closes the form. For the label, opening the form today shows " " followed by the time. With the change it shows the time alone. After Clock/In it shows "Clock/In " followed by the time, the same as today.

Some edge cases should behave as before. An empty box with an action chosen still gets the ID error, because that test comes first. An empty box with no action also gets only the ID error. Pressing Clock/In and then Clock/Out still overwrites strMessage, and the label follows the latest choice. Clear still empties only the text box and leaves strMessage as it was, so an employee who picked an action and then mistyped their number keeps the action. That is the existing behaviour, and this fix has no reason to change it.

The file header and the doc comment on strMessage both describe this flow, so both need mending. The header should say that lblTime shows only the time until an action is chosen, and that Enter shows an error and keeps the form open when either piece is missing. The strMessage comment should say that Enter asks for an action while the field is null and that the label leaves it out. Neither comment would be true after the change without those updates.

A test should pin down several things. Right after load, lblTime.Text has no leading space. After the Clock/In handler runs, lblTime.Text starts with "Clock/In ". After Enter with digits but no action, the form is still open and the digits are still there. Because the error path now opens a modal MessageBox, a test that drives btnCodeEnter_Click directly will probably need to avoid or intercept that dialog. So the load and clock-button label checks are the easiest parts to assert automatically. The Enter branch may be better covered by checking that the form is not closed afterwards, in a setting where message boxes are suppressed. That still has to be checked against how the existing tests drive the form.

@@ -2,8 +2,10 @@
  * Shows a fixed-size keypad form for entering an employee number and recording a clock-in or
  * clock-out. The digit buttons append to a read-only masked text box, and Clear empties it. The
  * two clock buttons store the chosen action in strMessage and show it with the current time in
- * lblTime. Enter checks that a number was typed and that an action was chosen, then confirms and
- * closes the form. Nothing in this form keeps or passes on the typed number.
+ * lblTime; until one is pressed, lblTime shows the time alone. Enter checks that a number was
+ * typed and that an action was chosen, showing an error and keeping the form open if either is
+ * missing, then confirms and closes the form. Nothing in this form keeps or passes on the typed
+ * number.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,8 @@
 		private System.Windows.Forms.Button btnClockOut;
 		/// <summary>
 		/// Holds "Clock/In" or "Clock/Out" once a clock button is pressed and stays null until
-		/// then. btnCodeEnter_Click treats null as "no action chosen".
+		/// then. btnCodeEnter_Click treats null as "no action chosen" and asks for one, and
+		/// ShowTime leaves it out of lblTime while it is null.
 		/// </summary>
 		private string strMessage;
 		/// <summary>
@@ -353,49 +356,63 @@
 			txtEmpID.Text+="0";
 		}
 
-		private void btnClockIn_Click(object sender, System.EventArgs e)
-		{
-            strMessage = "Clock/In";
-			// Concatenating DateTime.Now formats it with the current culture's default date and
-			// time pattern.
-			lblTime.Text = strMessage + " " + DateTime.Now;
+		/// <summary>
+		/// Shows the current time in lblTime, prefixed with the chosen action once there is one.
+		/// </summary>
+		private void ShowTime()
+		{
+			// Both forms format DateTime.Now with the current culture's default date and time
+			// pattern. While no action is chosen the time stands alone, with no leading space.
+			if (strMessage == null)
+			{
+				lblTime.Text = DateTime.Now.ToString();
+			}
+			else
+			{
+				lblTime.Text = strMessage + " " + DateTime.Now;
+			}
 			lblTime.Show();
 			lblTime.Visible=true;
 		}
 
+		private void btnClockIn_Click(object sender, System.EventArgs e)
+		{
+            strMessage = "Clock/In";
+			ShowTime();
+		}
+
 		private void btnClockOut_Click(object sender, System.EventArgs e)
 		{
             strMessage = "Clock/Out";
-            lblTime.Text = strMessage + " " + DateTime.Now;
-            lblTime.Show();
-            lblTime.Visible=true;
+			ShowTime();
 		}
 
 		private void PunchSchedule_Load(object sender, System.EventArgs e)
 		{
-            // At load strMessage is still null, and null concatenates as empty text. The label
-            // therefore shows a leading space followed by the time the form opened.
-            lblTime.Text = strMessage + " " + DateTime.Now;
-			lblTime.Show();
-			lblTime.Visible=true;
+            // At load strMessage is still null, so the label shows only the time the form opened.
+			ShowTime();
 		}
 
 
 		private void btnCodeEnter_Click(object sender, System.EventArgs e)
 		{
             // There are three outcomes. An empty box shows an error and keeps the form open.
-            // Digits with a chosen clock action show success and close the form. Digits with no
-            // clock action pressed do nothing at all.
+            // Digits with no clock action pressed show a different error and also keep the form
+            // open, leaving the digits in place so only the action has to be chosen. Digits with
+            // a chosen clock action show success and close the form.
             if(txtEmpID.Text == "")
             {
                     MessageBox.Show("Punch Employment ID#","Punch Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
+            else if (strMessage == null)
+            {
+                    MessageBox.Show("Choose Clock/In or Clock/Out","Punch Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+            }
             else
-                 if ( txtEmpID.Text != null && strMessage != null)
-                {
+            {
                     MessageBox.Show("Punch Time Successful","Punch Time Message",MessageBoxButtons.OK,MessageBoxIcon.Information);
                     this.Close();
-                }
+            }
 	    }
 	}
 }
